When a stored analysis run is reopened and its saved analysis type is no longer available, the run silently opens on the first available option, so nobody learns that the selection differs from what was saved. A saved utility rescaling method that is no longer available has the opposite problem: the whole run fails to open.

Callers should be able to ask which saved settings could not be restored and what was used instead, per run. When they ask, a missing rescaling method should no longer stop the run from opening. Callers that do not ask must get today's results.

Rebuilding a run means matching two stored values against lists that exist now. The stored analysis type is looked up in `runVm.Exercise.AnalysisOptions`, and the stored utility rescaling method is looked up in `exportSettingsVm.RescalingMethods`. The two lookups treat a missing entry in opposite ways, and neither serves a user who reopens an older run. One hides the problem and the other turns it into a failure.

The analysis option uses `SingleOrDefault` followed by `?? runVm.Exercise.AnalysisOptions[0]`. The fallback is reasonable, since the view model needs some selection, but it leaves no trace. According to the header comment, an Excel report stored under the run name is loaded as the results workbook, so a run can end up showing results from one kind of analysis while another kind is selected. The code knows at that moment that it has substituted something, and it discards that knowledge.

The rescaling method uses `Single`, which throws when nothing matches. That is at least not silent, but the price is the entire run: its filter count, its date and everything else are lost to the caller because of one export preference. I don't want to swap that exception for a quiet default, because then a caller would get differently scaled utilities with no hint. The tolerant path should exist only where somebody is listening.

So I add an optional last parameter, a collection that receives one entry for each setting that could not be restored. Its default is null, and null keeps the present behaviour: the analysis option falls back quietly and a missing rescaling method throws. Passing a collection is how a caller says it will handle the substitutions, and only then does the rescaling method fall back to the first entry, which mirrors what the analysis option already does. Existing call sites compile as they stand, though separately built assemblies need a rebuild because the signature grows.

I considered putting a message into `ReasonNeedsRefresh`, which the run already carries. That value is copied from the stored run, so overwriting it could destroy a reason that was saved there, and it probably drives other behaviour in the view model. A plain list of message strings is another possibility, but it would fix wording in a place that has no business choosing user-facing text. A small type with the run name, setting name, stored value and used value lets the caller phrase its own message. The run name matters because a caller restoring several runs can pass the same collection each time.

Take rescaling methods A and B with a stored value of C. Today `Single` finds no match and throws `InvalidOperationException`. With the new lines and no collection, the `Any` check gives false, the null collection sends the code to `Single`, and the same exception comes out. With a collection, `First` gives A, a clone of A is assigned, and the collection holds an entry for `PreferredUtilityRescalingMethod` with stored value C and used value A. If the stored value is B, both modes assign a clone of B and record nothing.

For the analysis option, take available types X and Y with a stored type Z. Today X is selected and nothing else happens. Afterwards X is still selected in both modes, and a caller that passed a collection also finds an entry for `SelectedAnalysisOption` with Z and X. The assignment still happens while `IgnoreSelectedAnalysisOptionChange` is true and before the explicit call to `SelectedAnalysisOptionChanged`, so the guarded selection sequence is unchanged.

Some failures should stay failures. A stored rescaling method that matches two entries still goes through `Single` and throws in either mode, because that means the list itself is wrong rather than that the stored run is old. An empty list throws too, from `First` or from index 0, since there is nothing to substitute. One small shift is that the rescaling lookup now runs before the `AnalysisRunViewModel` constructor instead of in its initializer, so a missing method surfaces slightly earlier with the same exception.

The two MaxDiff rescaling preferences are copied straight from the stored run without any lookup, so there is no substitution to report for them and I leave them alone. The comment above the rescaling list says that `Single` throws when there is no match, which becomes only half true, so it has to describe both modes. The header should mention the collection as well. Whether a stored analysis type can be empty still has to be checked; if it can, the entry simply carries an empty stored value.

Tests should pin down both modes for a missing rescaling method: the exception without a collection, and the cloned first entry plus one record with it. A missing analysis type should select the first option in both modes and record exactly one entry when asked. A run whose settings all match should leave the collection empty, and a run missing both should yield two entries, rescaling first, each carrying the run's name. A duplicate rescaling match should throw even when a collection is passed.

@@ -3,7 +3,8 @@
  * analysis view model, then the run view model with the stored run values copied in. Next it
  * selects the stored analysis option with the change flag set around the selection. Last, if the
  * data manager holds an Excel report for the run name, it loads that report as the results
- * workbook.
+ * workbook. A caller can pass a collection to learn which stored settings are no longer
+ * available and what was used in their place.
  */
 using Infragistics.Documents.Excel;
 using CalvaVel.Tools.PerlWriter.Visitors;
@@ -12,11 +13,30 @@
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
 using BRASATEC.ZaldeVia.Data;
 using BRASATEC.ZaldeVia.ViewModels;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace LighthouseStudio.Core.ViewModels
 {
+    // One stored run setting that is no longer available, and what was used in its place. The
+    // values identify the entries and are not meant as display texts.
+    public sealed class UnrestoredRunSetting
+    {
+        public UnrestoredRunSetting(string runName, string settingName, string storedValue, string usedValue)
+        {
+            RunName = runName;
+            SettingName = settingName;
+            StoredValue = storedValue;
+            UsedValue = usedValue;
+        }
+
+        public string RunName { get; }
+        public string SettingName { get; }
+        public string StoredValue { get; }
+        public string UsedValue { get; }
+    }
+
     public static class AnalysisRunExtensions
     {
         public static AnalysisRunViewModel ToViewModel(
@@ -25,7 +45,10 @@
             ILicenseManager licenseManager,
             WritePerlSymbolTable symbolTable,
             ICalvaVelConfiguration configuration,
-            DataManager dataManager)
+            DataManager dataManager,
+            // Optional. Receives one entry per stored setting that had to be replaced. Without it,
+            // a missing rescaling method throws and a missing analysis type is replaced silently.
+            ICollection<UnrestoredRunSetting> unrestoredSettings = null)
         {
             // SelectedAnalysisOption starts as null here. The stored option is chosen further
             // down, once the run view model owns this exercise.
@@ -42,10 +65,25 @@
                 SelectedAnalysisOption = null,
             };
 
-            // This instance only supplies the list of rescaling methods. Single throws if the
-            // stored method matches no entry or more than one, and the match is cloned before it
-            // is assigned.
+            // This instance only supplies the list of rescaling methods. A missing stored method
+            // is replaced by the first entry if the caller collects unrestored settings, otherwise
+            // Single throws. More than one match always throws. The chosen entry is cloned before
+            // it is assigned.
             var exportSettingsVm = new UtilityExportSettingsViewModel();
+            var hasStoredMethod = exportSettingsVm.RescalingMethods.Any(v => v.Value == runModel.PreferredUtilityRescalingMethod);
+            var rescalingMethod = hasStoredMethod || unrestoredSettings == null
+                ? exportSettingsVm.RescalingMethods.Single(v => v.Value == runModel.PreferredUtilityRescalingMethod)
+                : exportSettingsVm.RescalingMethods.First();
+            if (!hasStoredMethod)
+            {
+                // The collection is never null here, because Single has thrown in that case.
+                unrestoredSettings.Add(new UnrestoredRunSetting(
+                    runModel.RunName,
+                    nameof(runModel.PreferredUtilityRescalingMethod),
+                    $"{runModel.PreferredUtilityRescalingMethod}",
+                    $"{rescalingMethod.Value}"));
+            }
+
             var runVm = new AnalysisRunViewModel(
                 dialogService,
                 licenseManager,
@@ -57,8 +95,7 @@
             {
                 RespondentCountMatchingFilter = runModel.RespondentCountMatchingFilter,
                 CompletedRunContainedNoneParameter = runModel.CompletedRunContainedNoneParameter,
-                PreferredUtilityRescalingMethod = exportSettingsVm.RescalingMethods.Single(v => v.Value == runModel.PreferredUtilityRescalingMethod)
-                    .Clone(),
+                PreferredUtilityRescalingMethod = rescalingMethod.Clone(),
                 PreferredMaxDiffAnchoredScoresRescalingMethod = runModel.PreferredMaxDiffAnchoredScoresRescalingMethod,
                 PreferredMaxDiffNotAnchoredScoresRescalingMethod = runModel.PreferredMaxDiffNotAnchoredScoresRescalingMethod,
                 ReasonNeedsRefresh = runModel.ReasonNeedsRefresh,
@@ -69,9 +106,19 @@
             runVm.Exercise.IgnoreSelectedAnalysisOptionChange = true;
             // An unknown stored analysis type falls back to the first option. An empty
             // AnalysisOptions list would throw at index 0.
-            runVm.Exercise.SelectedAnalysisOption =
-                runVm.Exercise.AnalysisOptions.SingleOrDefault(v => v.AnalysisType == runModel.Exercise.SelectedAnalysisOption)
-                ?? runVm.Exercise.AnalysisOptions[0];
+            var storedOption =
+                runVm.Exercise.AnalysisOptions.SingleOrDefault(v => v.AnalysisType == runModel.Exercise.SelectedAnalysisOption);
+            var analysisOption = storedOption ?? runVm.Exercise.AnalysisOptions[0];
+            runVm.Exercise.SelectedAnalysisOption = analysisOption;
+            if (storedOption == null)
+            {
+                unrestoredSettings?.Add(new UnrestoredRunSetting(
+                    runModel.RunName,
+                    nameof(runModel.Exercise.SelectedAnalysisOption),
+                    $"{runModel.Exercise.SelectedAnalysisOption}",
+                    $"{analysisOption.AnalysisType}"));
+            }
+
             // The handler is called explicitly while the flag is still true. The flag is then
             // cleared so that later selections go through the normal path.
             runVm.Exercise.SelectedAnalysisOptionChanged(runVm.Exercise.IgnoreSelectedAnalysisOptionChange);
